After a trade is registered, tapping okay on the success screen can take several frames while inventory tabs reload. Meanwhile nothing shows that work is in progress, and every further tap starts the whole procedure again. Players should be able to see that the refresh is running, and extra taps should be silently ignored until the next registration is shown. Screens without the new visuals set up must keep working.

OnOkayButtonClick plays the "ButtonTap" sound and starts ExecuteOkay as a coroutine, and the comment there says why: the yielded tab reloads can span frames. The screen keeps no record that this work is under way. During those frames the button looks the same as before, and each new tap plays the sound again and starts a second ExecuteOkay beside the first. ExecuteOkay probably also closes the screen when it finishes, so overlapping runs could go back more than once; that needs checking, but repeating the refresh is already undesirable.

I want the screen to have a busy state, set when okay is accepted and reflected in two optional inspector references: the okay button, which stops being interactable, and an indicator object, which becomes active. Disabling the button alone would be less code, but it would do nothing on a prefab where the reference has not been assigned. A private boolean therefore decides whether a tap counts, and the two references only display it. Both are null-checked, because existing prefabs will load with them empty and must still open and confirm normally.

The state has to be cleared somewhere that always precedes the next use. Clearing it right after StartCoroutine would be wrong, since that call returns at the first yield, while the reload is still going. Code placed after the screen closes is also risky, because Unity stops coroutines when their object is deactivated. InitializeItemName is the better point: both market scripts fetch this screen and call it with the registered name, so it marks the start of a new confirmation. It also means taps stay ignored while the screen is on its way out. Any other opener that skips this call would probably show a stale name already, but it is worth checking that none exists. The method's summary needs to mention its extra duty.

Take two taps during one reload. Under the present lines they give two sounds and two ExecuteOkay runs. With the busy state, the first tap finds isRefreshing false, plays the sound, sets it to true and starts one run; the second finds it true and returns before the sound, so there is one sound and one run. InitializeItemName("Iron Sword") still sets the label to "Iron Sword", and now also sets isRefreshing to false, makes an assigned button interactable and hides an assigned indicator.

One cost is that if the refresh fails partway, okay no longer retries it; the state stays busy until the next registration calls InitializeItemName. I accept that over letting runs overlap. If the refresh finishes without yielding, the indicator is switched on as the screen finishes its work, so there should be no noticeable wait. A test should pin down that a second tap starts nothing, that InitializeItemName makes okay usable again, and that both hold with the two references unassigned as well as assigned.

@@ -12,6 +12,17 @@
     [SerializeField]
     private Text itemName;
 
+    // Optional: made non-interactable while the refresh runs.
+    [SerializeField]
+    private Button okayButton;
+
+    // Optional: shown while the refresh runs.
+    [SerializeField]
+    private GameObject refreshIndicator;
+
+    // True from an accepted okay tap until the next registration is shown.
+    private bool isRefreshing;
+
     #region Properties
     public Text ItemName { get { return itemName; } set { itemName = value; } }
     #endregion
@@ -22,11 +33,12 @@
     }
 
     /// <summary>
-    /// Sets the label to the registered item's name.
+    /// Sets the label to the registered item's name and makes the okay button usable again.
     /// </summary>
     public void InitializeItemName(string passedItemName)
     {
         itemName.text = passedItemName;
+        SetRefreshing(false);
     }
 
     public override void OnBack()
@@ -35,9 +47,34 @@
     }
 
 
+    /// <summary>
+    /// Records whether the refresh is running and updates the optional visuals to match.
+    /// </summary>
+    private void SetRefreshing(bool refreshing)
+    {
+        isRefreshing = refreshing;
+
+        if (okayButton != null)
+        {
+            okayButton.interactable = !refreshing;
+        }
+
+        if (refreshIndicator != null)
+        {
+            refreshIndicator.SetActive(refreshing);
+        }
+    }
+
     public void OnOkayButtonClick()
     {
+        // One confirmation runs one refresh; further taps are ignored.
+        if (isRefreshing)
+        {
+            return;
+        }
+
         SoundManager.Instance.PlaySFX("ButtonTap");
+        SetRefreshing(true);
         // Started as a coroutine so the yielded tab reloads can span frames.
         StartCoroutine(ExecuteOkay());
     }
